The show command always dumps every active object and every PlayerPrefs entry. In a busy scene the line a script actually cares about is buried. I want to give show an optional word so it prints only the object paths and PlayerPrefs keys containing it. Plain show should stay exactly as it is.

Today `Execute` splits the line into a command word and an `argument`, but the "show" case ignores the argument and calls `Show()`. `Show` prints the active scene name and then walks `Engine.sceneObjects` where `activeInHierarchy` holds. For each object it builds a slash-separated path from the parents and appends the position, if not near zero, and any UI text. It then lists all of `PlayerPrefs.All` in ordinal key order. A session checking one label or one saved value must read through everything else to find it.

The argument is already parsed and trimmed, and it is "" when absent, so I only need to pass it on. In `Show` I test the filter against the hierarchy path right after the parent loop, before the position and quoted text are appended. Matching on position digits or label text would give surprising hits. I use a plain `Contains`, which is ordinal and so matches the ordinal sort already used for the prefs. The same word also filters PlayerPrefs keys through an extra `Where`. That way "show HighScore" can pick out one saved value, just as "show Canvas" picks out a branch of the hierarchy. Both headers, "active scene:" and "PlayerPrefs:", are always printed, so the output keeps its shape even when nothing matches.

With the line "show", the argument is "". Both filters pass everything, and the output is identical to today's: the session tests that run "show" through `Host.Execute` keep getting the same text. With "show Canvas", only objects whose path contains "Canvas" are listed, for example "Canvas" and "Canvas/Button", followed by "PlayerPrefs:" and any keys containing "Canvas". Because the argument after the first space is kept whole, names containing spaces work. Matching is case-sensitive, which fits how `GameObject.Find` and `Click` already treat names.

A test should check three things: plain show output is unchanged, a filter drops unrelated objects but keeps children whose parent matches, and prefs are filtered by key. I also note the filter in a summary comment on `Show`.

@@ -60,7 +60,7 @@
 				SceneManager.LoadScene(argument);
 				Engine.Frame(FrameSeconds);
 				break;
-			case "show": Show(); break;
+			case "show": Show(argument); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
@@ -120,20 +120,23 @@
 		Engine.Frame(FrameSeconds, () => Engine.Contact(rider, other, trigger));
 	}
 
-	static void Show()
+	/// <summary>Prints the active objects and PlayerPrefs; with a filter, only the objects whose path and the
+	/// PlayerPrefs whose key contain it.</summary>
+	static void Show(string filter)
 	{
 		Console.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
 		foreach (GameObject o in Engine.sceneObjects.Where(o => o.activeInHierarchy))
 		{
 			string path = o.name;
 			for (Transform p = o.transform.parent; p != null; p = p.parent) path = p.name + "/" + path;
+			if (filter != "" && !path.Contains(filter)) continue;
 			Vector3 position = o.transform.position;
 			if (position.sqrMagnitude > 1e-6f) path += " " + position;
 			if (o.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text text) path += " \"" + text.text + "\"";
 			Console.WriteLine("  " + path);
 		}
 		Console.WriteLine("PlayerPrefs:");
-		foreach (var kv in PlayerPrefs.All.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+		foreach (var kv in PlayerPrefs.All.Where(kv => filter == "" || kv.Key.Contains(filter)).OrderBy(kv => kv.Key, StringComparer.Ordinal))
 			Console.WriteLine("  " + kv.Key + "=" + kv.Value);
 	}
 }
